The trade-import tests only ever upload a full three-trade file. Nothing checks what happens when a member file has a header line but no trades. Such an empty file should store nothing and raise no missing-products prompt, and the page should still accept a proper file afterwards.

Today `Upload` builds the file text and posts it in the same method. The header and the three trade lines for the tag are joined and sent at once through `page.PostBack` with `ddlFileList` 2 and `BtnSave`. That means every test sends exactly that file. No test can send a file that holds only the header line, which is what an exchange file from a day with no trades looks like. Nothing pins down how the page treats it. The upload code could stumble on an empty trade set, or keep a prompt around. It could also leave the page in a state where the next upload fails.

I want to split the posting part of `Upload` into a small `Post(page, tag, file)` helper. `Upload` keeps its signature and behaviour: it builds the same three-line text and hands it to `Post`, so the existing tests don't change at all. The other choice is an optional body parameter on `Upload`, but that would mix the fixed trade lines with free text. A separate helper that takes the whole file text is clearer.

The new test opens the page for its own tag E. It reads `Count("E")` first and then posts `d_E.csv` with only the header line. After that the page must not show "Some ProductIds Are Missing", and the tag's count must be the same as before. I compare against the earlier count rather than asserting 0, because rows from an earlier run may still sit in the table. Then the test uploads the normal file on the same `PageClient` for 10/07/2026. It expects "File d_E.csvSuccessfully Uploaded" and three tag E trades. This matches what the first test shows for tag A: two resolved trades plus one with null ids.

Tag E does not clash with the other tags. Its trade numbers DE1 to DE3 match only 'DE_', and its settlement, client, scrip and terminal names are DE, CLDE, DEP and DET. Right now no such case exists. With the new test, a header-only post must raise no prompt, and the standard file after it must leave the tag with 3 stored trades.

@@ -43,6 +43,12 @@
                 + $"D{tag}T,D{tag}P,100.50,10,{date},D{tag}U,B,D{tag}1\n"
                 + $"D{tag}T,D{tag}P,90,4,{date},D{tag}U,S,D{tag}2\n"
                 + $"D{tag}X,D{tag}Q,10,1,{date},D{tag}V,B,D{tag}3\n";
+            Post(page, tag, file);
+        }
+
+        // Posts the given file text as d_<tag>.csv in format 2, so a test can send a file of its own.
+        static void Post(PageClient page, string tag, string file)
+        {
             page.PostBack(new Dictionary<string, string> { { "ddlFileList", "2" } }, button: "BtnSave",
                 files: new Dictionary<string, (string, byte[])> { { "OFDSelectFile", ($"d_{tag}.csv", Encoding.ASCII.GetBytes(file)) } });
         }
@@ -72,6 +78,22 @@
             // null.
             Assert.Equal(2, Count("A", "ExchangeTrades_CustomerID = 'CLDA' and ExchangeTrades_ProductID is not null and ExchangeTrades_SettlementNumber = 'DA'"));
             Assert.Equal(1, Count("A", "ExchangeTrades_CustomerID is null and ExchangeTrades_ProductID is null"));
+        }
+
+        [Fact]
+        public void HeaderOnlyFileStoresNoTradesAndNextUploadWorks()
+        {
+            var page = Open("E", "2026-07-10");
+            // A file with the header line but no trades stores nothing for tag E and raises no
+            // missing-products prompt.
+            int before = Count("E");
+            Post(page, "E", "Terminal,Scrip,Rate,Qty,Date,Client,BS,TradeNo\n");
+            Assert.DoesNotContain("Some ProductIds Are Missing", page.Html);
+            Assert.Equal(before, Count("E"));
+            // The page still takes a proper file afterwards and stores its three trades.
+            Upload(page, "E", "10/07/2026");
+            Assert.Contains("File d_E.csvSuccessfully Uploaded", page.Html);
+            Assert.Equal(3, Count("E"));
         }
 
         [Fact]
